Each landing on the track's landing airstrip adds time to the countdown as long as targets remain, with no limit. A player can keep landing to farm extra time. Designers need an optional per-round cap on these landing bonuses. The current unlimited behaviour stays the default.

Today `Landed` checks three things: `land_lock` is off, the track's `land_time_add` is above 0, and `waitForLanding` is not yet set. If all hold and the landing is on `landing_aristrip`, it shows "+ N SECONDS" and calls `CountdownTimerAdd`. Nothing counts these bonuses. Once the first 10 seconds of the round pass, a player can land, take off and land again repeatedly. Each touchdown adds `land_time_add`, so the countdown never has to run out.

I want a cap that belongs to this mode controller, not to the track data. A per-track field would need the track type to change, and that type is defined elsewhere. So I add a public `max_land_bonuses` on the controller and a private `land_bonus_count`. A value of 0 or less means no limit. That is also the serialized default, so existing scenes keep their behaviour, and so does the scene setup that never sets the field. The counter starts at 0 each round because `Next` and retry reload the scene through `Retry`. When the cap is reached, the landing shows a short on-screen message instead of silently doing nothing, so the player understands why no time was added.

The rest of `Landed` stays as it is. The `waitForLanding` branch still ends the race through `RaceEnd`, and the "Wrong Airstrip" log still fires for every landing that does not end the race. I update the comment in `Landed` so it mentions the cap.

Example with `land_time_add` 15 and three qualifying landings before the last target. With `max_land_bonuses` 0, the countdown gains 45 seconds, both now and after the change. With `max_land_bonuses` 2, the first two landings add 15 each, so 30 in total, and the third shows "NO MORE LANDING BONUS" and adds nothing. A test should pin down the capped case, the unlimited case at 0, and that the final landing after all targets still calls `RaceEnd` even when the cap is already used up.

@@ -29,6 +29,11 @@
 	/// RaceStart.
 	/// </summary>
 	private bool land_lock;
+	/// <summary>
+	/// Most landing time bonuses granted in one round. 0 or less means no limit.
+	/// </summary>
+	public int max_land_bonuses;
+	private int land_bonus_count;
 	public SceneController_game sceneController;
 	public GameObject smoke_damage_effect;
 	public Transform actual_start_pos;
@@ -329,13 +334,22 @@
 	{
 		if (!land_lock)
 		{
-			// Each landing on landing_aristrip adds land_time_add seconds while targets remain.
-			// Once waitForLanding is set, that landing ends the race instead. Every landing that
-			// does not end the race logs the message below.
+			// Each landing on landing_aristrip adds land_time_add seconds while targets remain,
+			// at most max_land_bonuses times when that is above 0. Once waitForLanding is set,
+			// that landing ends the race instead. Every landing that does not end the race logs
+			// the message below.
 			if (tracks[chosen_track].land_time_add > 0 && !waitForLanding && id == tracks[chosen_track].landing_aristrip)
 			{
-				sceneController.main_gui.OnScreenMessageDisplay("+ " + tracks[chosen_track].land_time_add + " SECONDS", 0, true);
-				sceneController.main_gui.CountdownTimerAdd(tracks[chosen_track].land_time_add);
+				if (max_land_bonuses <= 0 || land_bonus_count < max_land_bonuses)
+				{
+					land_bonus_count++;
+					sceneController.main_gui.OnScreenMessageDisplay("+ " + tracks[chosen_track].land_time_add + " SECONDS", 0, true);
+					sceneController.main_gui.CountdownTimerAdd(tracks[chosen_track].land_time_add);
+				}
+				else
+				{
+					sceneController.main_gui.OnScreenMessageDisplay("NO MORE LANDING BONUS", 0, true);
+				}
 			}
 			if (waitForLanding && id == tracks[chosen_track].landing_aristrip)
 			{
